Starting an offline data sync from database setup gives no sign that it is running, and the command stays available, so a second sync can be started on top of the first. The setup page should be able to show a running sync, and the command should be unavailable until that sync ends, whether it succeeds or fails.

SyncDataCommand is built from SyncOfflineData alone, with no condition, whereas RegistrationCommand just above it has one. SyncOfflineData hands the work to Task.Run and drops the returned task, so nothing in the view model knows whether a sync is active or when it ends. That is why a view has nothing to bind to and the command cannot refuse a second start.

I want a readable IsSyncing property that raises a change notification, and a command condition that depends on it. The sync stays on the thread pool, but the method now has to wait for its end. Awaiting the task directly inside an async void method would rethrow a failed sync on the UI thread, where today the failure stays in the dropped task. Awaiting Task.WhenAny over that single task avoids this: it completes when the sync ends in any way and does not rethrow. Resetting the flag inside the pool lambda would also work, but then the notification would come from a pool thread. Awaiting in the method brings the reset back to the UI thread when the command is started there.

If a user clicks twice while the first sync runs, the present code queues two pool tasks. Afterwards IsSyncing is true following the first click, the condition yields false, and the bound button probably ignores the second. If HBIControl is null, the lambda still fails inside the task as it does now, and IsSyncing goes to true and back to false.

The end of a sync is not user input, so WPF would not necessarily query the command again by itself; I ask for that explicitly. This relies on Command listening to CommandManager, which is probably so but should be checked. A test should pin down that IsSyncing is true while the control's task is pending, that the command is refused meanwhile, and that both recover after a completed and a faulted task.

@@ -45,7 +45,8 @@
       UpdateRegistrationCommand = new Command(UpdateRegistration, () => !string.IsNullOrEmpty(HBISettings?.ServerPath) && !string.IsNullOrEmpty(HBISettings?.APIKey));
       // Registration needs a control, a selected entity and no existing registration.
       RegistrationCommand = new Command(Register, () => HBIControl != null && HBIControl.SelectedEntity != null && !HBIControl.IsRegistered);
-      SyncDataCommand = new Command(SyncOfflineData);
+      // Only one sync may run at a time.
+      SyncDataCommand = new Command(SyncOfflineData, () => !IsSyncing);
     }
 
     public HBIControl? HBIControl { get; private set; }
@@ -55,6 +56,8 @@
     public IAccessManager AccessManager { get; }
 
     public bool IsHBISettingsShown => AccessManager.CurrentAccessLevel >= AccessLevel.Technician;
+
+    public bool IsSyncing { get; private set; }
 
     #region -- Commands --
 
@@ -87,9 +90,22 @@
     }
 
     /// <summary>
-    /// Runs the sync on the thread pool and does not wait for it to finish.
+    /// Runs the sync on the thread pool and keeps IsSyncing set until it has ended.
     /// </summary>
-    private void SyncOfflineData() => Task.Run(async () => await HBIControl?.SyncOfflineData() );
+    private async void SyncOfflineData()
+    {
+      IsSyncing = true;
+      OnPropertyChanged("IsSyncing");
+
+      // WhenAny completes when the sync has ended, even by a failure, and does not rethrow it.
+      Task sync = Task.Run(async () => await HBIControl?.SyncOfflineData());
+      await Task.WhenAny(sync);
+
+      IsSyncing = false;
+      OnPropertyChanged("IsSyncing");
+      // The end of a sync is no user input, so the command state has to be queried again.
+      System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
 
     #endregion
     #region -- Events --
